The record helpers can only move one record per call, yet the formats they serve are mostly runs of records: vertex lists, triangle index lists, texture boards, colour tables. Today every caller has to loop over single writes and reads, add up the returned sizes, and step the read pointer by hand, which is easy to get wrong. I want to write and read a whole run of points, 2D points, triangles, texture boards or colours in one call. The bytes must be laid out exactly as the same number of single writes would lay them out, so existing data stays readable.

Each helper in this file moves exactly one record. `WritePoint`, `WritePoint2D`, `WriteIdxTriangle`, `WriteTexBoard` and `WriteColor` each pass a single record to `Write<T>`. That call copies `sizeof(T)` bytes to `*ptr`, moves the cursor forward by that amount and returns the same number. The matching `ReadX` helpers pass one start pointer to `Read<T>`, which copies `sizeof(T)` bytes into the target and moves nothing. The header comment describes the format that results: records packed end to end, with no tags or lengths between them.

Real geometry almost never has a single point or a single triangle. A mesh has a vertex array and an index array, and a board list or colour table is also a run. With only single-record helpers, every caller writes the same loop. For writing, it calls `WritePoint` n times and adds up the returned sizes. For reading, it is worse: `Read<T>` does not advance, so the caller must add `sizeof` of the right type to its own pointer after each read. That loop is where mistakes creep in, such as stepping by 40 instead of 96 for a texture board.

What I want is one call that moves a whole run. Its layout must be byte for byte the same as n single calls, because the stored format is plain concatenation and it must not change. Writing n records back to back in one copy gives exactly that. Struct arrays in memory have the same stride `sizeof(T)` that `Write<T>` uses per record, including the trailing padding that `StructLayout(Size = 96)` puts on `VMFileLib_TexBoard`.

I will add two generic cores next to `Write<T>` and `Read<T>`, named `WriteArray<T>` and `ReadArray<T>`, and then thin typed wrappers beside each existing single helper: `WritePoints`/`ReadPoints`, `WritePoint2Ds`/`ReadPoint2Ds`, `WriteIdxTriangles`/`ReadIdxTriangles`, `WriteTexBoards`/`ReadTexBoards`, `WriteColors`/`ReadColors`. This follows the file's own pattern. Each typed single helper is a one-line call into a generic core, with type inference taking `T` from the pointer argument. The array wrappers do the same, so the per-type surface stays readable and the byte logic lives in one place.

I considered making the array read advance the source pointer, which would be more convenient. I decided against it. `Read<T>` deliberately takes a plain `sbyte*` and returns `bool`, and its comment says the caller steps by the size the matching write returned. Having `ReadArray` advance while `Read` does not would split the contract of one file into two styles, and a reader mixing single and array reads would have to remember which kind moves the pointer. So the array read keeps the same contract as the single read. The caller steps by the value the matching array write returned, and that value is now one number instead of a sum.

The write side follows `Write<T>` exactly. It copies, advances `*ptr` and returns the byte count. The count returned equals how far the cursor moved, just as the `Write<T>` summary promises for the single case. The caller still has to supply enough writable bytes, now `count * sizeof(T)` of them. I will state that in the summary, the same way the single case states its own requirement.

The size is computed as `count * (ulong)sizeof(T)`. A large enough count could wrap that product, and `Buffer.MemoryCopy` would then copy a small, wrong number of bytes while the caller believes the whole run was written. I will wrap the multiplication in `checked`, so a count that cannot be represented throws `OverflowException` instead of silently writing garbage. This can only happen for counts far beyond any real buffer, so normal callers never see it.

A count of zero is a legitimate run, for example an empty triangle list. In `WriteArray` I skip the copy when the size is 0. The cursor stays where it is and 0 is returned, which matches what zero single writes would do. In `ReadArray` I keep the null check that `Read<T>` has: a null source or target gives `false` and touches nothing. A zero count with valid pointers returns `true` and copies nothing. So a null pointer still gives `false` even when nothing would be read, which is the same as the single form.

Two examples show the result. Writing two points with the present helpers takes two `WritePoint` calls. Each returns 24, the cursor moves 48 bytes in total, and the bytes are x, y, z of the first point followed by x, y, z of the second. With the new `WritePoints(points, 2, &cursor)`, one call copies the same 48 bytes in the same order, moves the cursor 48 and returns 48. `ReadPoints(start, dest, 2)` then fills both points, and the caller steps `start` by 48.

The second example is three texture boards. Today that is three `WriteTexBoard` calls of 96 bytes each, 288 in all, with the 56 trailing bytes per board carried along. `WriteTexBoards(boards, 3, &cursor)` returns 288 and produces identical bytes, padding included, because the array stride is `sizeof(VMFileLib_TexBoard)`, which is 96. Five colours come to 20 bytes either way.

I will leave `VMFileLib_Attribute` and `VMFileLib_Info` without array helpers. Neither has single `WriteX`/`ReadX` helpers today, and an array copy of `Attribute` would only copy pointer values, as its own comment warns. The free functions are untouched, and so are `Write<T>` and `Read<T>`. Every existing call into `ReadPoint`, `ReadPoint2D`, `ReadIdxTriangle`, `ReadTexBoard` and `ReadColor` still resolves to the same method with the same behaviour, because the new methods have different names.

Two comments need mending. The header comment currently describes only single records going through `Write<T>`/`Read<T>`. I will extend it to say that the plural helpers pack a run exactly as that many single writes would, and that they keep the same stepping rule. The `VMFileLib_TexBoard` summary says "Write and Read move all 96 bytes per board". It stays true but is now incomplete, so I will say the array forms also move 96 bytes per board.

A test should pin down equivalence. Write n records with the array helper into one buffer and with n single calls into another, then compare the buffers byte for byte and compare the total returned against the sum of the single returns. That covers padded boards and four-byte colours. It should also check a zero count: cursor unchanged, 0 returned, `ReadX` with count 0 returning `true`. It should check that a null source or target on the read side returns `false` and leaves the destination as it was. Finally, a round trip should show that reading back at the stepped offsets gives the original values.

The intended usage is `WritePoints`, then `WriteIdxTriangles`, then `ReadPoints` at the start and `ReadIdxTriangles` at start plus the first return value. The ordering rule from the header still applies, and the array forms just make each step one call.

@@ -5,6 +5,12 @@
  * tags or lengths between them. Each ReadX hands a start pointer to Read<T>, which copies the same
  * count back without moving anything. A reader must therefore know the order the records were
  * written in and step by each size a write returned.
+ *
+ * The plural helpers (WritePoints, ReadPoints and so on) move a run of records in one call through
+ * WriteArray<T> and ReadArray<T>. A run of n records is laid out byte for byte as n successive
+ * single writes would lay it out, so single and array forms can be mixed freely. The array write
+ * returns count * sizeof(T), and the array read, like the single one, does not advance: the
+ * reader steps by that returned size.
  */
 using System.Runtime.InteropServices;
 
@@ -31,7 +37,7 @@
 /// <summary>
 /// Size = 96 makes sizeof(VMFileLib_TexBoard) 96, although the fields take only 40 bytes (24 for
 /// position, 8 each for width and height), so Write and Read move all 96 bytes per board, the
-/// trailing 56 included.
+/// trailing 56 included. The array forms do the same, stepping 96 bytes from one board to the next.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Size = 96)]
 internal struct VMFileLib_TexBoard
@@ -181,6 +187,23 @@
 	}
 
 	/// <summary>
+	/// Writes count points back to back, 24 bytes each, so count * 24 bytes are written and
+	/// returned.
+	/// </summary>
+	internal static unsafe ulong WritePoints(VMFileLib_Point* points, ulong count, sbyte** ptr)
+	{
+		return WriteArray(points, count, ptr);
+	}
+
+	/// <summary>
+	/// Fills count points from ptr; the caller steps ptr by the size WritePoints returned.
+	/// </summary>
+	internal static unsafe bool ReadPoints(sbyte* ptr, VMFileLib_Point* points, ulong count)
+	{
+		return ReadArray(ptr, points, count);
+	}
+
+	/// <summary>
 	/// Two doubles: 16 bytes.
 	/// </summary>
 	internal static unsafe ulong WritePoint2D(VMFileLib_Point2D* point, sbyte** ptr)
@@ -194,6 +217,22 @@
 	}
 
 	/// <summary>
+	/// Writes count 2D points back to back, 16 bytes each.
+	/// </summary>
+	internal static unsafe ulong WritePoint2Ds(VMFileLib_Point2D* points, ulong count, sbyte** ptr)
+	{
+		return WriteArray(points, count, ptr);
+	}
+
+	/// <summary>
+	/// Fills count 2D points from ptr; the caller steps ptr by the size WritePoint2Ds returned.
+	/// </summary>
+	internal static unsafe bool ReadPoint2Ds(sbyte* ptr, VMFileLib_Point2D* points, ulong count)
+	{
+		return ReadArray(ptr, points, count);
+	}
+
+	/// <summary>
 	/// Three uints: 12 bytes.
 	/// </summary>
 	internal static unsafe ulong WriteIdxTriangle(VMFileLib_IdxTriangle* triangle, sbyte** ptr)
@@ -206,6 +245,23 @@
 		return Read(ptr, triangle);
 	}
 
+	/// <summary>
+	/// Writes count index triangles back to back, 12 bytes each.
+	/// </summary>
+	internal static unsafe ulong WriteIdxTriangles(VMFileLib_IdxTriangle* triangles, ulong count, sbyte** ptr)
+	{
+		return WriteArray(triangles, count, ptr);
+	}
+
+	/// <summary>
+	/// Fills count index triangles from ptr; the caller steps ptr by the size WriteIdxTriangles
+	/// returned.
+	/// </summary>
+	internal static unsafe bool ReadIdxTriangles(sbyte* ptr, VMFileLib_IdxTriangle* triangles, ulong count)
+	{
+		return ReadArray(ptr, triangles, count);
+	}
+
 	internal static unsafe ulong WriteTexBoard(VMFileLib_TexBoard* texboard, sbyte** ptr)
 	{
 		return Write(texboard, ptr);
@@ -217,6 +273,24 @@
 	}
 
 	/// <summary>
+	/// Writes count texture boards back to back, sizeof(VMFileLib_TexBoard) bytes each, padding
+	/// included.
+	/// </summary>
+	internal static unsafe ulong WriteTexBoards(VMFileLib_TexBoard* texboards, ulong count, sbyte** ptr)
+	{
+		return WriteArray(texboards, count, ptr);
+	}
+
+	/// <summary>
+	/// Fills count texture boards from ptr; the caller steps ptr by the size WriteTexBoards
+	/// returned.
+	/// </summary>
+	internal static unsafe bool ReadTexBoards(sbyte* ptr, VMFileLib_TexBoard* texboards, ulong count)
+	{
+		return ReadArray(ptr, texboards, count);
+	}
+
+	/// <summary>
 	/// Four bytes, one per channel.
 	/// </summary>
 	internal static unsafe ulong WriteColor(VMFileLib_Color* color, sbyte** ptr)
@@ -227,6 +301,22 @@
 	internal static unsafe bool ReadColor(sbyte* ptr, VMFileLib_Color* color)
 	{
 		return Read(ptr, color);
+	}
+
+	/// <summary>
+	/// Writes count colours back to back, four bytes each.
+	/// </summary>
+	internal static unsafe ulong WriteColors(VMFileLib_Color* colors, ulong count, sbyte** ptr)
+	{
+		return WriteArray(colors, count, ptr);
+	}
+
+	/// <summary>
+	/// Fills count colours from ptr; the caller steps ptr by the size WriteColors returned.
+	/// </summary>
+	internal static unsafe bool ReadColors(sbyte* ptr, VMFileLib_Color* colors, ulong count)
+	{
+		return ReadArray(ptr, colors, count);
 	}
 
 	/// <summary>
@@ -260,4 +350,48 @@
 		}
 		return ok;
 	}
-}
+
+	/// <summary>
+	/// Packs count records of T end to end at *ptr, exactly as count successive calls to Write
+	/// would, and advances the cursor past them. The caller must supply at least count * sizeof(T)
+	/// writable bytes; the count returned equals how far the cursor moved. A count of zero writes
+	/// nothing, leaves the cursor where it is and returns 0. A count whose byte size cannot be
+	/// represented throws OverflowException before anything is copied.
+	/// </summary>
+	internal static unsafe ulong WriteArray<T>(T* records, ulong count, sbyte** ptr) where T : unmanaged
+	{
+		ulong size = checked(count * (ulong)sizeof(T));
+		if (size > 0)
+		{
+			Buffer.MemoryCopy(records, *ptr, size, size);
+			*ptr += size;
+		}
+		return size;
+	}
+
+	/// <summary>
+	/// Does not advance anything: the caller steps the source pointer by the size the matching
+	/// WriteArray returned.
+	/// </summary>
+	internal static unsafe bool ReadArray<T>(sbyte* ptr, T* records, ulong count) where T : unmanaged
+	{
+		bool ok;
+		// As in Read, a null source or target gives false and leaves the target untouched;
+		// otherwise count * sizeof(T) bytes are copied (none for a count of zero) and true is
+		// returned.
+		if (ptr == null || records == null)
+		{
+			ok = false;
+		}
+		else
+		{
+			ulong size = checked(count * (ulong)sizeof(T));
+			if (size > 0)
+			{
+				Buffer.MemoryCopy(ptr, records, size, size);
+			}
+			ok = true;
+		}
+		return ok;
+	}
+}
